While the player is in play, the check for whether a watch is held runs every frame. Each time it fetches the held item's name from the game side, which builds a new string, and then searches it for "watch". The item rarely changes, so this is steady per-frame garbage for no gain. The answer should only be worked out again when the held item changes, and every caller should get exactly the same result as today.

HoldingWatch is called at the top of the try block in Update, so it runs once per rendered frame regardless of whether a rest is going on. It takes FirstPersonItemController.Instance?.currentItem, reads its name, and does a case-insensitive IndexOf for "watch". On this runtime, reading a Unity object's name goes through the interop layer and produces a fresh managed string every time. That means every frame costs one native call, one string allocation and a scan. The result feeds StandMenu.Tick and the watch branches in Update, so it has to stay exactly as it is. It just does not need to be recomputed when nothing has changed.

The item in the player's hand stays the same for long stretches. I want to remember which native item was checked last and what the answer was. Interactables in this file are already compared by Pointer, because two wrappers for the same native object need not be the same managed instance. The same reasoning applies here, so I key the cache on item.Pointer rather than on the wrapper reference. Keeping the last name string and comparing against it would not help, because the name read is the expensive part. I also considered polling less often, on a timer like the body check. That would delay the standing menu and the watch keys for a moment after the watch is raised, so I am not doing it.

The edge cases. When there is no item, or the Unity null check says it is gone, the answer is false as before, and the cache is cleared. Raising the same watch again after putting it down then reads the name once more instead of trusting an old pointer that might since have been reused. If reading the name throws, the catch still returns false. The cache is reset there too, so the next frame tries again, just as the present code retries every frame. A destroyed item used to throw inside item.name and land in the catch with false. It now stops at the null check with the same false. Item names are probably fixed at runtime, so a pointer that has not changed means the answer has not changed either.

Two small static fields, the last pointer and the last answer, sit next to the other per-frame state at the top of the class. The only other change is the body of HoldingWatch. Its signature and callers stay as they are. A test should cover four things: holding a watch gives true across many frames, switching to another item gives false right away, dropping the item and raising the watch again gives true, and an item whose name lacks "watch" in any case gives false.

For example, say the player holds a watch for ten seconds at 60 frames per second. Today that is 600 name reads and 600 strings, each answering true. With the cache, the first frame reads the name and the other 599 compare one pointer and return the stored true. Switching to a lighter gives a new pointer. That frame reads the name once, stores false, and later frames reuse it.

@@ -28,6 +28,10 @@
     private float lastHeat = -1f, lastHealth = -1f;
     private float lowestHeat = 2f;
     private string lastDanger = "";
+    // The held item checked last and whether it was a watch, so the item's name (a new string
+    // from the native side on every read) is only read again when the held item changes.
+    private static System.IntPtr heldPtr = System.IntPtr.Zero;
+    private static bool heldWatch;
 
     // The last lowered speed that was logged, so each change is logged once.
     static float loggedLower = -1f;
@@ -114,10 +118,27 @@
         try
         {
             var item = FirstPersonItemController.Instance?.currentItem;
-            var name = item?.name ?? "";
-            return name.IndexOf("watch", System.StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-        catch { return false; }
+            if (item == null)
+            {
+                // Nothing held: forget the last item, so raising it again reads its name afresh.
+                heldPtr = System.IntPtr.Zero;
+                heldWatch = false;
+                return false;
+            }
+            // The same native item as last frame gives the same answer; items are compared by
+            // Pointer because wrappers for one native object need not be the same instance.
+            System.IntPtr ptr = item.Pointer;
+            if (ptr == heldPtr) return heldWatch;
+            var name = item.name ?? "";
+            heldWatch = name.IndexOf("watch", System.StringComparison.OrdinalIgnoreCase) >= 0;
+            heldPtr = ptr;
+            return heldWatch;
+        }
+        catch
+        {
+            heldPtr = System.IntPtr.Zero;
+            return false;
+        }
     }
 
     // ---------------------------------------------------------------- Update
